The weapon origin generator can only lay out one row: a single ring, a single square outline or a single line, all at one distance from the center. Designers who want stacked rings, a block of muzzles or a wedge have to type the remaining origins in by hand, and regenerating wipes them.

Let a generated layout have several rows, each a configurable distance further out, with the number of origins growing or shrinking from row to row. Origins should be listed row by row from the center outwards. Existing settings must keep generating exactly what they do today.

The generator settings describe exactly one row. There is a count, a spacing in stepDistance, a globalShift and one distanceFromCenter, and each of the three Build methods runs one loop over count and places every point with that one distance. Whatever a designer enters, every origin belongs to the same ring, square outline or line.

That is a real gap for a weapon data asset, because formations with depth are an ordinary thing to want: two concentric rings, a wedge, a small block. Today the only way to get one is to generate the first row and add the others by hand. Since GenerateOrigins clears spawnOrigins before it rebuilds, the next regeneration throws the manual part away, so the handwork has to be repeated each time a number is tuned.

I describe depth with three numbers. rowCount says how many rows there are, rowDistance says how much further out each one lies than the one before, and countChangePerRow says how many origins a row gains over its predecessor. The last one is what makes the feature more than a repeat. Every row is centered on its own, so adding one origin per row puts each row's origins into the gaps of the previous one and produces a wedge, and a negative value produces a shape that narrows outwards.

I consider a separate stagger switch that moves every second row by half a step, and decide against it. A shifted row of the same length hangs over on one side, so the formation is no longer symmetrical about globalShift. Changing the count by one gives the same interleaving and stays centered, so a second setting would mostly be another way to get a worse result.

Another route would be new members of SpawnOriginGeneratingType, such as a double ring or a wedge. That enum is declared elsewhere, and it would multiply quickly, since depth applies equally to circle, square and line. Depth is independent of the shape, so it belongs next to the shape setting and not inside it.

The row loop goes into BuildOrigins, around the existing switch, and each Build method learns which row it is asked for. The alternative is a nested loop in all three methods, which repeats the same row handling three times. The arithmetic that depends on the row sits in two small private helpers, GetRowOriginCount and GetRowDistance, so the three layouts cannot drift apart on what a row means.

BuildCircle, BuildSquare and BuildLine are protected, so a subclass may call them. I give the row parameter a default of 0, which keeps a call without arguments compiling and lets it append the first row, exactly the points it appends today. They are not virtual, so no override can be broken by the longer signature.

Order matters here, because FireballWeapon uses originID directly as an index into spawnOrigins when it is not negative. By appending rows from the center outwards, the first row keeps indices 0 to count-1, and a sequence that already names one of those origins still gets the same one after rows are added behind it. A negative originID picks a random index over the whole list, so such a weapon starts using the outer rows too, which is what I would expect from a larger layout.

A line shows the difference well. Take count 1, stepDistance 0.5, distanceFromCenter 1 and globalShift 0. The present code yields one origin at (1, 0), and nothing can extend it. With rowCount 3, rowDistance 0.5 and countChangePerRow 1, the first row is still (1, 0), the second is (1.5, -0.25) and (1.5, 0.25), and the third is (2, -0.5), (2, 0) and (2, 0.5). That is a six-origin wedge from the same few settings.

The circle behaves the same way in degrees. With count 3, stepDistance 30 and no shift, the present angles are -30, 0 and 30 at a single radius. With three rows and a change of -1, the second row holds two origins at -15 and 15, and the third holds one at 0, each row rowDistance further out. Because the step is an angle, origins on outer rings are further apart in world units; I keep that, since it is what stepDistance already means for the circle and the square.

The square needs care only in where the distance enters. Its scale factor l depends on the direction alone, so replacing distanceFromCenter by the row's distance in the final product scales the same outline outwards. At 45 degrees with a distance of 1 the point is about (0.866, 0.866), and a second row at distance 2 puts it at about (1.732, 1.732). I leave the outline formula itself as it is, because changing it would move the origins of existing settings.

There are a few edge values. Each Build method replaces a distanceFromCenter of zero or less by 1 and writes it back, so I read the row's distance only after that line; otherwise the first row would sit on the center. A shrinking layout can reach a count of zero or below, and then the loop simply does not run, so that row is empty. The Min attribute restrains rowCount in the inspector only, so BuildOrigins also raises anything below 1 to one row, which means a value set from a script cannot silently produce an empty layout.

The defaults are one row and no change per row. For row 0 the helpers return count and distanceFromCenter unchanged, so every layout comes out with the same values in the same order as now. Assets saved before these fields exist should probably load with the initializer values, as Unity normally does for missing fields; that is worth confirming on one real asset. The comment on count has to change as well, because it then describes the first row and no longer the whole layout.

A test should pin the single-row result for all three types first, including the write-back of a zero distanceFromCenter. After that it should cover the six-origin wedge with its positions and order, a shrinking layout whose last rows are empty, and a rowCount of 0 giving the same list as 1. It is also worth asserting that the first count entries of a multi-row layout equal the single-row list, since origin IDs depend on precisely that.

@@ -1,8 +1,10 @@
 /*
  * A ScriptableObject holding a weapon's cooldown, attack values, bullet spawn origins and shot
  * sequences, together with generator parameters used to build those lists. GenerateOrigins clears
- * spawnOrigins and rebuilds it in a circle, square or line layout, placing count origins a
- * stepDistance apart around a center offset. GenerateSequences replaces the sequences array with
+ * spawnOrigins and rebuilds it in a circle, square or line layout of one or more rows. The first
+ * row places count origins a stepDistance apart around a center offset; each further row lies
+ * rowDistance further out and its origin count changes by countChangePerRow. GenerateSequences
+ * replaces the sequences array with
  * entries built from sequenceGenerationData.
  */
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
     public float attackWeight = 1;
     
     /// <summary>
-    /// Number of origins the Build methods create; it defaults to 1.
+    /// Number of origins in the first row of a generated layout; it defaults to 1.
     /// </summary>
     [DontSerialize] public int count = 1;
     
@@ -37,6 +39,22 @@
     [DontSerialize] public float distanceFromCenter;
     [DontSerialize] public float stepDistance;
     [DontSerialize] public float globalShift;
+
+    /// <summary>
+    /// Number of rows in a generated layout; it defaults to 1.
+    /// </summary>
+    [DontSerialize] [Min(1)] public int rowCount = 1;
+
+    /// <summary>
+    /// How much further from the center each row lies than the row before it.
+    /// </summary>
+    [DontSerialize] [Min(0)] public float rowDistance = .5f;
+
+    /// <summary>
+    /// Number of origins each row gains over the row before it. A negative value narrows the
+    /// layout outwards, and a row left without origins stays empty.
+    /// </summary>
+    [DontSerialize] public int countChangePerRow;
     
 
     [DontSerialize] public WeaponSequenceGeneration sequenceGenerationData;
@@ -80,37 +98,66 @@
     protected void BuildOrigins()
     {
         
-        // Any other type builds nothing, which leaves spawnOrigins empty after GenerateOrigins.
-        switch (this.type)
-        {
-            case SpawnOriginGeneratingType.Circle:
-                BuildCircle();
-                break;
-            case SpawnOriginGeneratingType.Square:
-                BuildSquare();
-                break;
-            case SpawnOriginGeneratingType.Line:
-                BuildLine();
-                break;
-        }
-    }
-
-    protected void BuildCircle()
+        // Rows are appended from the center outwards, so the first row always takes the indices 0
+        // to count-1 and origin IDs that point at it stay valid when more rows are added. Min only
+        // guards the inspector, so a lower rowCount is raised to one row here.
+        for (int row = 0, rows = Mathf.Max(rowCount, 1); row < rows; row++)
+        {
+            // Any other type builds nothing, which leaves spawnOrigins empty after GenerateOrigins.
+            switch (this.type)
+            {
+                case SpawnOriginGeneratingType.Circle:
+                    BuildCircle(row);
+                    break;
+                case SpawnOriginGeneratingType.Square:
+                    BuildSquare(row);
+                    break;
+                case SpawnOriginGeneratingType.Line:
+                    BuildLine(row);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of origins in a row, where row 0 is the first; zero or less means an empty row.
+    /// </summary>
+    private int GetRowOriginCount(int row)
+    {
+        return this.count + countChangePerRow*row;
+    }
+
+    /// <summary>
+    /// Distance of a row from the center; row 0 lies at distanceFromCenter.
+    /// </summary>
+    private float GetRowDistance(int row)
+    {
+        return this.distanceFromCenter + rowDistance*row;
+    }
+
+    /// <summary>
+    /// Appends one row of the circle layout; without an argument, the first one.
+    /// </summary>
+    protected void BuildCircle(int row = 0)
     {
         // A distance of zero or less is replaced by 1, and that value is written back to the
         // field.
         this.distanceFromCenter = this.distanceFromCenter <= 0 ? 1f : this.distanceFromCenter;
         
+        var count = GetRowOriginCount(row);
+        var distance = GetRowDistance(row);
+
+        // Every row is centered on its own, so a row with one origin more or less than the row
+        // before it falls into that row's gaps.
         // Angles in degrees, centered on globalShift. Example: count 3, stepDistance 30 and shift
         // 0 start at -30 and give -30, 0 and 30.
         var baseBegin = (count-1)*stepDistance*-.5f + globalShift;
         var baseEnd = stepDistance;
-        // The loop's local count is copied from the field.
-        for (int i = 0, count = this.count; i < count; i++)
+        for (int i = 0; i < count; i++)
         {
             var origin = new BulletSpawnOrigin()
             {
-                position = Vector2.right.MMRotate(baseBegin+baseEnd*i)*distanceFromCenter,
+                position = Vector2.right.MMRotate(baseBegin+baseEnd*i)*distance,
                 rotation = 0f,
                 isBulletDirectionWeaponToOrigin = true
             };
@@ -118,13 +165,18 @@
         }
     }
 
-    protected void BuildSquare()
+    /// <summary>
+    /// Appends one row of the square layout; without an argument, the first one.
+    /// </summary>
+    protected void BuildSquare(int row = 0)
     {
         this.distanceFromCenter = this.distanceFromCenter <= 0 ? 1f : this.distanceFromCenter;
+        var count = GetRowOriginCount(row);
+        var distance = GetRowDistance(row);
         
         var baseBegin = (count-1)*stepDistance*-.5f + globalShift;
         var baseEnd = stepDistance;
-        for (int i = 0, count = this.count; i < count; i++)
+        for (int i = 0; i < count; i++)
         {
             // The same centered angles as in BuildCircle, converted with Deg2Rad before the sine
             // and cosine.
@@ -137,7 +189,7 @@
             var l = Mathf.Sqrt(Mathf.Min(dx*dx, dy*dy)+1);
             var origin = new BulletSpawnOrigin()
             {
-                position = new Vector2(dx,dy)*(l*distanceFromCenter),
+                position = new Vector2(dx,dy)*(l*distance),
                 rotation = 0f,
                 isBulletDirectionWeaponToOrigin = true
             };
@@ -145,20 +197,25 @@
         }
     }
 
-    protected void BuildLine()
+    /// <summary>
+    /// Appends one row of the line layout; without an argument, the first one.
+    /// </summary>
+    protected void BuildLine(int row = 0)
     {
         this.distanceFromCenter = this.distanceFromCenter <= 0 ? 1f : this.distanceFromCenter;
+        var count = GetRowOriginCount(row);
+        var distance = GetRowDistance(row);
         
         // Offsets are centered on zero along y, with globalShift applied afterwards as a rotation
         // of each point. Example: count 3 and step 0.5 give y values of -0.5, 0 and 0.5 at x =
-        // distanceFromCenter.
+        // distanceFromCenter in the first row.
         var baseBegin = -((count-1)*stepDistance)*.5f;
         var baseEnd = stepDistance;
-        for (int i = 0, count = this.count; i < count; i++)
+        for (int i = 0; i < count; i++)
         {
             var origin = new BulletSpawnOrigin()
             {
-                position = new Vector2(distanceFromCenter, baseBegin+baseEnd*i).MMRotate(globalShift),
+                position = new Vector2(distance, baseBegin+baseEnd*i).MMRotate(globalShift),
                 rotation = 0f
             };
             // These origins leave isBulletDirectionWeaponToOrigin at its default, unlike the
